Saving a preview writes straight over the file that holds the data stored earlier. If the save fails or the process stops partway, the old preview is gone and only an empty or cut-off file is left, which later reads take for real data. A save must leave either the earlier data or the complete new data readable, and a failed save must still report its error. Reading a preview and checking whether it has JSON must agree after an interrupted save. Stored names, formats and the precedence of binary over JSON stay. Short-lived extra files in the preview folder are acceptable.

Both SetBinary and SetJson hand the final path directly to the file system, one through WriteAllBytes and the other through WriteAllText. Those calls truncate an existing file first and then fill it. From the truncation until the last byte is written, the only copy of the preview on disk is incomplete, and the earlier content is already lost. A full disk, a dropped network share or a recycled process in that window costs the user the old preview as well as the new one.

The damage is also quiet. GetForm treats a zero-length binary file as missing and goes on to the JSON file. So a binary save that dies right after the truncation does not show up as a broken preview; it shows up as a preview with no binary at all. IsJson has the opposite problem: it only asks whether the file exists, so it answers true for a JSON file that holds half a document.

A concrete binary case: the .priroro file holds the five bytes 1, 2, 3, 4, 5, and a save of ten new bytes runs out of disk space just after opening the file. Today a zero-length file remains, GetForm falls through to JSON, and with no JSON file there the form is null. With the new code the ten bytes go to a file with the extra suffix .new, the failure removes that file, the exception continues to the caller, and the five original bytes are still under the normal name.

The cause is that writing and publishing are the same step. I separate them: the data is written in full beside the target, and only then takes the target's name. A rename within one folder does not copy content, so the normal name never refers to a partly written file. Both savers need exactly the same sequence, so it belongs in one private method that receives the writing itself as a delegate, and each saver keeps its own encoding and format.

Move does not overwrite, so an existing file has to step aside first. It becomes a copy with the suffix .previous, the new file takes the normal name, and the copy is then deleted. The alternative of deleting the old file before the move reopens the original hole, because stopping between those two calls leaves nothing readable under any name that the readers know.

File.Replace is the other obvious candidate. It needs an existing destination, so a first save takes a separate path anyway, and with a backup name it can itself fail with the destination already renamed. The readers would therefore need the same fallback. It is also a call that some versions of the in-memory file system probably do not support, and this class takes IFileSystem so that it can be tested. Two plain moves keep every intermediate state easy to name and to set up in a test.

Those two moves leave a short gap in which the normal name does not exist, and that is why reading has to change as well. GetBinary, GetJson and IsJson all go through one lookup: the normal file if it is there, otherwise the .previous copy, otherwise nothing. A null result keeps its present meaning, so a preview that never had binary or JSON data still reads as null, and IsJson still says false for it.

Take a JSON preview holding {"a":1} and a save of {"a":2} that is killed between the moves. On disk there is no .json file, a .json.previous with {"a":1} and a .json.new with {"a":2}. With only the present existence check, IsJson would answer false and GetJson would return null for that state. With the lookup, IsJson answers true and GetJson reads {"a":1}. I do not read .new files, because after a crash nothing tells a finished one from a cut-off one.

The next save has to cope with that state too. If it stores {"a":3}, the stale .json.new is simply overwritten. The normal file is missing, so nothing is set aside and the .previous copy is left untouched while the new file moves into place; only afterwards is the copy deleted. Clearing .previous at the start would be neater to look at, but it would destroy the last good data before its successor is in place. When the normal file does exist, a leftover .previous is older than it and can go before the move.

If the second move throws while the process keeps running, I considered moving the old file back. I leave it out: the state is the same as after a crash, the lookup already handles it, and a second recovery route would only be one more thing that can fail inside a catch block. The caller still gets the original exception, since the handler only clears the .new file and rethrows.

Clearing leftovers must not change the outcome of a save. Once the new file has its name the save has succeeded, and a reader that fell back to the .previous copy may still hold it open at the moment of deletion. So the cleanup ignores an IOException or an UnauthorizedAccessException; a copy that survives is harmless, because the normal file wins the lookup and the next save removes it. The same tolerance in the failure path keeps a cleanup error from hiding the real one.

Precedence stays as the comment in GetForm demands. Because the lookup sits inside GetBinary, a set-aside binary file counts as binary data and still outranks JSON. Without that, a preview with both kinds could briefly show its JSON form while its binary is being saved. An intentionally empty binary is also stored as before: the empty file takes the normal name, and the older bytes do not come back from the copy.

There are limits I accept. Two simultaneous saves of one preview share the .new name and one of them may fail with an IOException, much as two writers on one file probably do now. A reader that finds the normal file just before it is renamed can get a file-not-found error. The account that runs the service needs the right to rename and delete in the preview folder, which still has to be checked, and attributes set on an individual file are not carried over. A power cut may lose data that the operating system has not yet flushed.

Tests should pin down the states rather than the call order. With an in-memory file system: a save over existing data leaves only the normal file with the new content; a write that throws leaves the old content and no .new file; with only a .previous file present, IsJson is true and GetForm uses it; with both present, the normal file wins; and a save starting from a lone .previous ends with just the new file. A JSON round trip should confirm that the text is still indented UTF-8.

@@ -14,6 +14,11 @@
     /// <summary>
     /// A repository for previews.
     /// </summary>
+    /// <remarks>
+    /// A save never writes over stored data directly. The new data is first written in full to a
+    /// file of its own, then the stored file is set aside, and then the new file takes its name.
+    /// Whenever a save is cut off, either the earlier or the new data can still be read.
+    /// </remarks>
     public class PreviewRepository : IApiService
     {
         /// <summary>
@@ -26,6 +31,18 @@
         /// </summary>
         private readonly IDbFactory _dbFactory;
         private readonly IFileSystem _fileSystem;
+
+        /// <summary>
+        /// Added to the full file path while new data is being written. Such a file may be
+        /// incomplete and is never read.
+        /// </summary>
+        private const string NewSuffix = ".new";
+
+        /// <summary>
+        /// Added to the full file path of stored data that is set aside during a save. Such a file
+        /// is always complete.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PreviewRepository"/> class.
@@ -63,9 +80,9 @@
         /// <returns>binary data as byte array</returns> 
         private byte[] GetBinary(Guid previewId)
         {
-            var filePath = GetBinaryPreviewPath(previewId);
-
-            if (!_fileSystem.File.Exists(filePath))
+            var filePath = FindStoredFile(GetBinaryPreviewPath(previewId));
+
+            if (filePath == null)
             {
                 // Returning null is an implicit control that the preview does not have binary data
                 return null;
@@ -96,9 +113,9 @@
         /// <returns>JObject</returns>
         private JObject GetJson(Guid previewId)
         {
-            var filePath = GetJsonPreviewPath(previewId);
-
-            if (!_fileSystem.File.Exists(filePath))
+            var filePath = FindStoredFile(GetJsonPreviewPath(previewId));
+
+            if (filePath == null)
             {
                 // Returning null is an implicit control that the preview does not have Json data
                 return null;
@@ -111,12 +128,13 @@
         }
 
         /// <summary>
-        /// Returns true if the file representing the given preview exists
+        /// Returns true if JSON data is stored for the given preview. Data that an unfinished save
+        /// has set aside counts as stored.
         /// </summary>
         public bool IsJson(Guid versionId)
         {
             var filePath = GetJsonPreviewPath(versionId);
-            return _fileSystem.File.Exists(filePath);
+            return FindStoredFile(filePath) != null;
         }
 
         /// <summary>
@@ -133,17 +151,19 @@
 
         /// <summary>
         /// Store a preview binary data to disk, given a preview id.
+        /// If the save fails, the binary data stored earlier can still be read.
         /// </summary>
         /// <param name="preview">the preview object</param>
         /// <param name="binary">the binary</param>
         public void SetBinary(Preview preview, byte[] binary)
         {
             var filePath = GetBinaryPreviewPath(preview.Id);
-            _fileSystem.File.WriteAllBytes(filePath, binary);
+            ReplaceStoredFile(filePath, newPath => _fileSystem.File.WriteAllBytes(newPath, binary));
         }
 
         /// <summary>
         /// Store a preview JSON data to disk, given a preview id.
+        /// If the save fails, the JSON data stored earlier can still be read.
         /// </summary>
         /// <param name="preview">the preview object</param>
         /// <param name="json">the JSON</param>
@@ -152,7 +172,87 @@
             var filePath = GetJsonPreviewPath(preview.Id);
             // The JSON is written indented and in UTF-8, and GetJson reads it back with the same
             // encoding.
-            _fileSystem.File.WriteAllText(filePath, json.ToString(Formatting.Indented), Encoding.UTF8);
+            var text = json.ToString(Formatting.Indented);
+            ReplaceStoredFile(filePath, newPath => _fileSystem.File.WriteAllText(newPath, text, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Finds the file to read for the given preview file path
+        /// </summary>
+        /// <param name="filePath">full path to the preview file</param>
+        /// <returns>The full path of the file that holds the data, or null if nothing is stored</returns>
+        private string FindStoredFile(string filePath)
+        {
+            if (_fileSystem.File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            // A save that is under way, or was cut off, between its two moves leaves the last
+            // complete data under the set-aside name only.
+            var previousPath = filePath + PreviousSuffix;
+            return _fileSystem.File.Exists(previousPath) ? previousPath : null;
+        }
+
+        /// <summary>
+        /// Replaces the data stored under the given path without ever leaving a partly written
+        /// file there
+        /// </summary>
+        /// <param name="filePath">full path to the preview file</param>
+        /// <param name="write">writes the complete new data to the path it is given</param>
+        private void ReplaceStoredFile(string filePath, Action<string> write)
+        {
+            var newPath = filePath + NewSuffix;
+            var previousPath = filePath + PreviousSuffix;
+
+            try
+            {
+                write(newPath);
+
+                // When the file itself is missing, a set-aside copy may be the only good data, so
+                // it has to stay until the new file is in place.
+                if (_fileSystem.File.Exists(filePath))
+                {
+                    // Move does not overwrite, and a copy left here is older than the file itself.
+                    _fileSystem.File.Delete(previousPath);
+                    _fileSystem.File.Move(filePath, previousPath);
+                }
+
+                _fileSystem.File.Move(newPath, filePath);
+            }
+            catch
+            {
+                // The earlier data is still under its own name or the set-aside name, and
+                // FindStoredFile knows both.
+                DeleteLeftover(newPath);
+                throw;
+            }
+
+            DeleteLeftover(previousPath);
+        }
+
+        /// <summary>
+        /// Deletes a file that a save no longer needs. A failure here does not matter, since the
+        /// next save of the same preview clears the file.
+        /// </summary>
+        /// <param name="filePath">full path to the file</param>
+        private void DeleteLeftover(string filePath)
+        {
+            try
+            {
+                if (_fileSystem.File.Exists(filePath))
+                {
+                    _fileSystem.File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+                // The file may still be open in a reader
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may be read-only
+            }
         }
 
         /// <summary>
@@ -162,7 +262,7 @@
         /// <returns>The DOM</returns>
         public priroRo GetForm(Guid previewId)
         {
-            // Binary must weigh for legacy reasons
+            // Binary must weigh for legacy reasons, also when an unfinished save has set it aside
             byte[] bin = GetBinary(previewId);
             // A zero-length binary file counts as missing, so an empty .priroro file makes the method
             // go on to read the JSON file.
